Crew nicknames stop being unique once every name in the fixed list is in use. When the caller passes the names already taken and none is free, the generator hands back one of those same names, so two crew members end up called the same thing and the player cannot tell them apart. A nickname chosen against a list of names in use should never repeat an entry of that list, however large the crew grows. After the plain names run out, give numbered ones in the style of "Tywal II". While a plain name is still free, picks must stay exactly as they are.

The seeded GetName promises more than it keeps. It takes a list of names in use and walks the array from the seeded position to the end, then from the start up to that position, returning the first name that IsUnique accepts. That is right as long as something is free. When nothing is, both loops finish and the method falls through to a bare return of whatever name was tested last.

That last name has just failed the uniqueness check, so the fall-through returns a name known to be taken. The summary even documents it: names[pos - 1], or the final entry when pos is 0. The caller gets an ordinary string with no hint that the search failed. CrewMember assigns the result straight to crewMember.Name, so a duplicate lands directly on a crew member.

Take an example. With 29 crew names and a seeded position of 27, the search starts at "Tywal". If all 29 are in use, the first loop rejects "Tywal" and "Carelis", the second rejects everything from index 0 to 26, and the method returns "Bothnom", which is already on the list. With position 0 the first loop covers the whole array, the second does nothing, and the result is "Carelis", again a duplicate.

The simplest response would be to add more words to the array. That only moves the limit, and it does harm as well: the seeded position depends on the length of the array, so a longer list would probably change the nickname that existing seeds produce. BazaarScreen and World ask for a nickname by seed with a null list, and I want those to keep getting the same answer. The word list therefore stays as it is.

Returning null or throwing when the list is exhausted would at least be honest, but it pushes the problem onto callers that are not written for it. CrewMember uses the returned value directly as a name. The generator knows the words and the names in use, so it is the right place to come up with something free.

So I let the search go round again. The first round offers the plain names in the order used today. Each later round offers the same names in the same order with the round number attached, so the second gives "Tywal II", "Carelis II" and so on. The numeral form reads like a nickname, where a bare digit would look like a debugging label. It also needs only capital letters and a space, and the ship names here are already two words joined by a space, so the font probably copes.

In the example with position 27 and all 29 names taken, the first round now rejects everything, and the second begins at "Tywal" again and returns "Tywal II". If that is on the list too, the next candidate is "Carelis II". The seed still decides where the search starts, so the result remains repeatable for the same seed and the same list.

When a plain name is free, the result has to be what it is now. Two loops, one from pos to the end and one from the start to pos, visit the same indexes in the same order as a single loop over (pos + i) % count. With position 27 and only "Tywal" in use, both versions reject index 27 and return "Carelis" at index 28. Folding the two loops into one also means the round logic is written once and not twice.

An outer loop with no upper bound needs a reason to end. For any one word the candidates of different rounds are all different strings, because the plain form and each numeral differ. The list of names in use is finite, so it can block only finitely many of them, and some round must hold a free one. I put that argument in a comment beside the loop, since a loop without a condition invites the question. An empty array would be the exception, but a name is already assigned ahead of the loops, probably by indexing that array, so that case should fail there as it does today.

The numerals need a small conversion. I use the usual pairs of values and symbols in two parallel arrays, from 1000 down to 1 and including 900, 400, 90, 40, 9 and 4, and subtract greedily. Round 4 gives "IV" and round 9 gives "IX". The crew list would need a huge crew to reach the high entries, but the seeded GetName is public and accepts any array, and a short one gets there much sooner. Beyond 3999 the thousands symbol simply repeats, which is unorthodox but still distinct.

IsUnique keeps its comparison. It matches whole names without regard to case, so "tywal ii" on the list blocks "Tywal II", while "Tywal II" does not block plain "Tywal". That has a useful consequence: if the first Tywal leaves the crew while the second stays, the plain name becomes available again, and the first round hands it out before any numbered one. The two are still distinct, so I see no need to reserve the base word, and I only spell the rule out in the summary.

Several comments become false or incomplete. The header says only that the pick moves on to the first name not taken, and the summary of the seeded GetName describes the duplicate fall-through as the defined result. Both have to describe the numbered rounds. GetCrewNickname is the method the rest of the program calls and has no summary, so I give it one that states what a null list means and what happens once the words run out.

The visible effect is confined to exhausted lists: there a caller gets a string that is not in the word array, and it is a few characters longer than the plain word. Any code that looks a nickname up in a fixed table, or draws it in a tight box, would notice. I think nicknames are probably treated as free text for display, but the crew screens are worth checking for width with a name such as "Bothnom III".

A test should pin down both sides. With a list holding every word, the result must not be in the list and must be the second-round form of the word at the seeded position. Adding each result to the list and asking again, for several times the length of the array, must never give a repeat. With exactly one word left free, every seed must return that plain word. A list that holds the words in lower case must count as exhausted too, and a null list must give the plain seeded pick.

@@ -2,6 +2,8 @@
  * Picks names from fixed word lists using the shared MathUtil random generator. Ship names join a
  * random prefix and postfix. Crew nicknames come from a seeded pick; when a list of names in use
  * is given, the pick moves forward through the array, wrapping round, to the first name not taken.
+ * Once every name is in use, the search goes round again with numbered names such as "Tywal II", so
+ * the result never repeats a name on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,51 @@
             "Carelis"
         };
 
+        // Roman numeral parts, largest first. Both arrays share the same order, so the symbol for
+        // NumeralValues[i] is NumeralSymbols[i].
+        private static int[] NumeralValues = new int[]
+        {
+            1000,
+            900,
+            500,
+            400,
+            100,
+            90,
+            50,
+            40,
+            10,
+            9,
+            5,
+            4,
+            1
+        };
+        private static string[] NumeralSymbols = new string[]
+        {
+            "M",
+            "CM",
+            "D",
+            "CD",
+            "C",
+            "XC",
+            "L",
+            "XL",
+            "X",
+            "IX",
+            "V",
+            "IV",
+            "I"
+        };
+
         public static string GetShipName()
         {
             return GetName(ShipPrefixes, ShipPostfixes);
         }
 
+        /// <summary>
+        /// Picks a crew nickname by seed. With curNames null the seeded pick is returned as it is.
+        /// Otherwise the result is never one of curNames: when all the nicknames are in use, a
+        /// numbered one such as "Tywal II" is returned.
+        /// </summary>
         public static string GetCrewNickname(int seed, List<string> curNames)
         {
             return GetName(seed, CrewNickname, curNames);
@@ -106,9 +148,10 @@
 
         /// <summary>
         /// Starts at a seeded position. When curNames is given, it checks names from there to the
-        /// end, then from the start up to that position. If every name is taken it returns the last
-        /// one checked: names[pos - 1], or the final entry when pos is 0. For example, pos 27 of
-        /// the 29 crew names with "Tywal" in use returns "Carelis".
+        /// end, then from the start up to that position. If every name is taken it goes round again
+        /// in the same order with numbered names, "II" in the second round, "III" in the third, until
+        /// one is free. For example, pos 27 of the 29 crew names with "Tywal" in use returns
+        /// "Carelis", and with all 29 in use it returns "Tywal II".
         /// </summary>
         public static string GetName(int seed, string[] names, List<string> curNames)
         {
@@ -125,28 +168,25 @@
                 return name;
             }
 
-            for (int i = pos ; i < count ; i++)
-            {
-                name = names[i];
-                if (IsUnique(name, curNames))
+            // A name reads differently in every round and curNames is finite, so some round always
+            // has a free name and the loop ends.
+            for (int round = 1 ; ; round++)
+            {
+                for (int i = 0 ; i < count ; i++)
                 {
-                    return name;
+                    name = GetNumberedName(names[(pos + i) % count], round);
+                    if (IsUnique(name, curNames))
+                    {
+                        return name;
+                    }
                 }
             }
-            for (int i = 0 ; i < pos ; i++)
-            {
-                name = names[i];
-                if (IsUnique(name, curNames))
-                {
-                    return name;
-                }
-            }
-            return name;
         }
 
         /// <summary>
         /// Case-insensitive, culture-invariant linear scan, so "tywal" counts as taken when "Tywal"
-        /// is listed. curNames must not be null.
+        /// is listed. Whole names are compared, so a listed "Tywal II" leaves "Tywal" free.
+        /// curNames must not be null.
         /// </summary>
         public static bool IsUnique(string name, List<string> curNames)
         {
@@ -179,5 +219,36 @@
             }
             return prefix[prefixI] + " " + postfix[postfixI];
         }
+
+        /// <summary>
+        /// Gives the form a name takes in a search round: the plain name in round 1, then
+        /// "Tywal II" in round 2, "Tywal III" in round 3 and so on.
+        /// </summary>
+        private static string GetNumberedName(string name, int round)
+        {
+            if (round <= 1)
+            {
+                return name;
+            }
+            return name + " " + ToRomanNumeral(round);
+        }
+
+        /// <summary>
+        /// Writes a positive number as a Roman numeral, so 4 gives "IV" and 12 gives "XII". From
+        /// 4000 on the "M" just repeats, which still keeps every number distinct.
+        /// </summary>
+        private static string ToRomanNumeral(int number)
+        {
+            string numeral = string.Empty;
+            for (int i = 0 ; i < NumeralValues.Length ; i++)
+            {
+                while (number >= NumeralValues[i])
+                {
+                    numeral += NumeralSymbols[i];
+                    number -= NumeralValues[i];
+                }
+            }
+            return numeral;
+        }
     }
 }
